When two requests ask for a child's withdrawal requests at the same time and name different inscription servers, one of them can be sent to the other's server. The caller then gets an answer, or a failure, from a server it never asked for, and nothing in the result shows it. Each query should reach the server passed in that same call, whatever other queries are running. The authorization values should still be taken from InformacionGuarderia only once, simultaneous queries should not have to wait for each other, and callers should see the same signature, results and exceptions as today.

The class is a single instance, and it holds one wService proxy in a field. ObtenerSolicitudesNinoBajas writes sServerInscripcion into wService.Url and then, as a separate step inside the try, calls the service through that same object. The existing comment even says that the server passed most recently is the one used. That is fine with one caller at a time, but the namespace points to a web service, where requests probably run on several threads, and all of them go through this one proxy.

The gap between setting the URL and using it is the cause. Suppose request one passes server X with child P, and request two passes server Y with child Q. Under the present lines, request one sets Url to X, request two sets Url to Y, and then request one makes its call: P is looked up on Y. If Y knows nothing of P, the likely answer is that there are no withdrawal requests, which looks like a perfectly valid result. With a proxy per query, request one holds an object whose Url is X and request two holds another whose Url is Y, so P goes to X and Q goes to Y in any order of execution.

The obvious alternative is a lock around the assignment and the call. It would be correct, but it would hold the lock for a whole network round trip, so one slow server would stall every query in the process, including those meant for other servers. Keeping a table of proxies by URL would avoid that, but it adds state to manage for little gain, and two queries to the same server would still share one object. Creating a proxy for each query removes the shared mutable piece altogether, and the proxy is a light object compared with the remote call it makes.

What deserves to stay shared is the authorization data. The constructor reads ClaveDelegacion, ClaveEsquema, ClaveLocalidad, ClaveNumUnidad and IdApp from InformacionGuarderia once, and I don't want to turn that into a read on every query. So the instance keeps an AutorizacionHeader instead of a proxy, the constructor fills in the same five values, and each new proxy gets that header assigned. After construction, this class never writes to the header. The generated proxy probably only serialises it with the request; if the header were declared as coming back in the response as well, I would expect the new value to land on the proxy's own property, but that is worth checking in the service reference.

I put the creation in a small private method, CrearServicio, which sets both the URL and the header before handing the proxy back. The method that makes the call then has only a local variable, and no moment exists when another thread can touch it. The local keeps the name wService, so the return line inside the try reads as it does now.

Error behaviour needs some care. Today the URL is assigned before the try, so a malformed address fails there and is not wrapped in the catch blocks. I call CrearServicio in the same position, outside the try, so that failure still reaches the caller as it is. Failures of the remote call still happen inside the try and meet the same two catch blocks. One small shift remains: the proxy's own constructor now runs at each query instead of when the single instance is created, so a failure there would appear from the query. That seems unlikely and acceptable.

Two comments become false and must change with the code: the file header, which says that each query sets the proxy URL, and the summary on the query method, which describes the shared proxy. I also leave a short remark on the header field saying why the proxy is not kept there, so that nobody moves the proxy back into a field as a tidy-up.

A test should pin down the interleaving. Two local stub services that return distinguishable data, queried from many threads through the same instance, should each receive only the CURP values meant for them. It should also check that both stubs receive the same five header values, and that a malformed address still surfaces unwrapped. A plain sequential test, first one server and then the other, passes today as well, so it proves nothing about this fault.

@@ -1,8 +1,9 @@
 /*
  * A lazily created single instance that asks the inscription service for a child's withdrawal
  * requests by CURP. The constructor builds the authorization header from InformacionGuarderia
- * once, when getInstance first creates the object. Each query sets the proxy URL before calling
- * the service and rethrows any failure as a new exception.
+ * once, when getInstance first creates the object. Each query calls the service through its own
+ * proxy, pointed at the server it was given, so simultaneous queries do not affect each other.
+ * A failure of the call is rethrown as a new exception.
  */
 using System;
 using BELDETOR.Framework.Exceptions;
@@ -15,7 +16,11 @@
     /// </summary>
     public class ObtenerSolicitudesBajas
     {
-        private wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
+        /// <summary>
+        /// Filled in by the constructor and only read afterwards. The proxy itself is not kept here,
+        /// because its URL changes from one query to the next.
+        /// </summary>
+        private AutorizacionHeader autorizacionHeader = new AutorizacionHeader();
         private ExceptionList listException = new ExceptionList();
 
         /// <summary>
@@ -26,12 +31,11 @@
         private ObtenerSolicitudesBajas()
         {
             InformacionGuarderia infGuarderia = new InformacionGuarderia();
-            wService.AutorizacionHeaderValue = new AutorizacionHeader();
-            wService.AutorizacionHeaderValue.ClaveDelegacion = infGuarderia.ClaveDelegacion;
-            wService.AutorizacionHeaderValue.ClaveEsquema = infGuarderia.ClaveEsquema;
-            wService.AutorizacionHeaderValue.ClaveLocalidad = infGuarderia.ClaveLocalidad;
-            wService.AutorizacionHeaderValue.ClaveNumUnidad = infGuarderia.ClaveNumUnidad;
-            wService.AutorizacionHeaderValue.IdApp = infGuarderia.IdApp;
+            autorizacionHeader.ClaveDelegacion = infGuarderia.ClaveDelegacion;
+            autorizacionHeader.ClaveEsquema = infGuarderia.ClaveEsquema;
+            autorizacionHeader.ClaveLocalidad = infGuarderia.ClaveLocalidad;
+            autorizacionHeader.ClaveNumUnidad = infGuarderia.ClaveNumUnidad;
+            autorizacionHeader.IdApp = infGuarderia.IdApp;
         }
         public static ObtenerSolicitudesBajas getInstance()
         {
@@ -46,12 +50,24 @@
         }
 
         /// <summary>
-        /// Writes the URL on the shared proxy on every call, so the server passed most recently is
-        /// the one used.
+        /// Creates the proxy for a single query, pointed at the given server and carrying the
+        /// authorization header built in the constructor.
+        /// </summary>
+        private wsInscripcion.Inscripcion CrearServicio(string sServerInscripcion)
+        {
+            wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
+            wService.Url = sServerInscripcion;
+            wService.AutorizacionHeaderValue = autorizacionHeader;
+            return wService;
+        }
+
+        /// <summary>
+        /// Uses a proxy of its own on every call, so the query always goes to the server passed in
+        /// that call, even when other queries are running.
         /// </summary>
         public SolicitudDto[] ObtenerSolicitudesNinoBajas(string sServerInscripcion, string sCURPNino)
         {
-            wService.Url = sServerInscripcion;
+            wsInscripcion.Inscripcion wService = CrearServicio(sServerInscripcion);
             try
             {
                 return wService.ObtenerSolicitudesNinoBajas(sCURPNino);
